Building a FlowClientContext means passing up to seventeen values by position. The workflow and session storages share one type, and language code, device id and device name are all strings, so swapping two of them compiles and goes wrong only at run time. The SQLite platform cannot be given at construction at all. Make it possible to create a context by naming each value, including the SQLite platform, and to leave out connectivity, previous-address storage and the external-credential policy, with no policy meaning neither enforcement flag is set. Existing construction calls must keep working with the same results.

The full constructor of FlowClientContext takes seventeen values and copies each of them into a property, except the encryption policy, which it turns into two flags. Its body is simple, but the call that feeds it is not. Whoever builds a context has to line up every service, identifier and flag in the right order, and the only help is the type of each parameter. Where two neighbours share a type, the compiler has nothing to say about a mix-up.

That happens more than once here. The workflow storage and the session storage are both IPersistentStorage. The language code, the device id and the device name are all strings. If a caller passes the session storage first and the workflow storage second, the present lines assign WorkflowStorage from the session object and SessionStorage from the workflow object without complaint. The mistake then surfaces, if at all, as data turning up in the wrong place.

The second gap is SQLitePlatform. The comment on it says that no constructor sets it, so it stays null until a caller assigns it. A context that needs a SQLite platform is therefore built in two steps, and the second step is easy to forget, because nothing in the construction hints at it. A way of building the context that takes values by name should accept this one as well, so that a context can be complete from the start.

C# named arguments are the cheapest answer, and they already work against the present constructor. They are optional at each call, though, so the risky form stays just as convenient, and they do nothing for SQLitePlatform. Making the late parameters optional does not fit either, since encryptExternalCredential comes last and is required, and an optional parameter cannot stand before a required one. Yet another shorter overload would only add one more long positional list.

So I introduce a plain settings class, FlowClientContextSettings, with one settable property per value and the same property names the context uses, and a constructor that takes it. An object initializer then reads like the context itself: WorkflowStorage is given by the name WorkflowStorage. A fluent builder would also work, but it needs a method for each value and brings nothing that an initializer lacks, so I keep the simpler form.

The direction of the chaining matters. I could let the settings constructor unpack its properties into the positional one, which is shorter, but then the long ordered list stays the centre of the class and an absent encryption policy has to be turned into some member of the enum first. I go the other way: the positional constructor fills a settings object from its parameters, and the assignments move to the constructor that takes the settings. There is one body that sets the context up, and it reads from named values.

Existing callers keep their signature and their results. FlowClient reads LanguageCode, ChannelProvider and ClientType from the context, and those properties do not change. As an example, a positional call with the language code "DE" gives LanguageCode "de" today through ToLower; under the new lines the same string travels through the settings object and meets the same ToLower, so the result is again "de". A null language code still fails with a NullReferenceException at that call.

The two defaults move with the body. A null connectivity provider still becomes a DefaultConnectivityStatusProvider, and a null previous-address storage still becomes a NullPreviousAddressStorage. With the settings object these fallbacks earn more than before, because a property that is simply not mentioned in the initializer is null and lands in the same branch. Leaving out connectivity no longer requires an overload of its own or an explicit null in the right position.

The encryption policy needs more thought. It is an enum, so a plain property left unset would silently take whichever member happens to have the value zero, and I don't want the meaning of an omission to hang on the order of members declared elsewhere. I make that one property nullable. The two comparisons then work on a nullable value, and null equals neither Enforce nor EnforceNotEncrypt, so both flags are false. The existing comment already promises that outcome for any value other than those two.

With concrete values: a positional call passing EncryptExternalCredential.Enforce gives EnforceEncryptExternalCredentials true and EnforceNotEncryptExternalCredentials false today, and the same pair after the change, since the settings carry Enforce unchanged. Settings that never mention the policy give false and false. There is no present counterpart to that second case, because the positional parameter cannot be omitted.

ClientType and ClientSize are different, because no neutral value suggests itself for them. An initializer that forgets them gets the default value of their types, and FlowClient does make decisions on ClientType. Rejecting an unset value would mean choosing a new exception for a case the class has not had until now, so I state in the summary of the settings class that these two and LanguageCode should always be given. The other services are copied as they come, just as the present body copies them without checks.

The settings object is only read while the constructor runs. Each value is copied into the context, so altering the settings afterwards leaves an existing context alone, and one settings object can serve for two contexts that differ only in, say, the device name. The services themselves are shared by reference in that case, exactly as they are when the same instances are passed to two positional calls. SQLitePlatform keeps its public setter, so code that assigns it after construction goes on working.

Several comments become false and have to follow. The opening description says the shorter constructors end in the full one, which fills in the defaults; now that work sits in the settings constructor. PreviousServerAddressStorage carries an initializer whose own comment admits that its instance is always replaced, so I drop that throwaway instance and say instead that the property is never null. The remark on SQLitePlatform and the one on the overload that passes null for connectivity need the same care.

Tests should pin down equivalence first: build one context by position and one from settings with the same distinct values, and compare every property, with different objects for the two storages and different strings for the language code, device id and device name so that a crossed assignment shows. Then a context from settings without connectivity, previous-address storage and policy should have both fallbacks in place and both flags false. Last, a SQLite platform given in the settings should appear on the context, while a positional call still leaves it null.

@@ -1,10 +1,10 @@
 /*
  * Holds the services and device settings a Flow client runs with. These are the channel provider,
  * storages, packing formatter, writer and resolvers, language, device identity, client type and
- * size, connectivity, and the external-credential encryption policy. The two shorter constructors
- * chain to the full one, which fills in defaults for missing connectivity and previous-address
- * providers. The context also builds packing contexts and unpacks stored text with itself and a
- * caller-given context pushed.
+ * size, connectivity, and the external-credential encryption policy. The positional constructors
+ * all end in the one that takes FlowClientContextSettings, which fills in defaults for missing
+ * connectivity and previous-address providers. The context also builds packing contexts and
+ * unpacks stored text with itself and a caller-given context pushed.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +18,37 @@
 
 namespace ElbeRix.Flow.Client
 {
+	/// <summary>
+	/// The values a <see cref="FlowClientContext"/> is built from, each given by name. LanguageCode,
+	/// ClientType and ClientSize should always be set. ConnectivityStatusProvider,
+	/// PreviousServerAddressStorage, SQLitePlatform and EncryptExternalCredential may be left out.
+	/// </summary>
+	public class FlowClientContextSettings
+	{
+		public IRemoteChannelProvider ChannelProvider { get; set; }
+		public IPersistentStorage WorkflowStorage { get; set; }
+		public IPersistentStorage SessionStorage { get; set; }
+		public IIconStorage IconStorage { get; set; }
+		public Formatter Formatter { get; set; }
+		public Writer Writer { get; set; }
+		public IUnpackingTypeResolver TypeResolver { get; set; }
+		public ITypeConverterResolver TypeConverterResolver { get; set; }
+		public string LanguageCode { get; set; }
+		public string DeviceId { get; set; }
+		public string DeviceName { get; set; }
+		public SharedClientType ClientType { get; set; }
+		public SharedClientSize ClientSize { get; set; }
+		public bool IsOfflineCapable { get; set; }
+		public IConnectivityStatusProvider ConnectivityStatusProvider { get; set; }
+		public IPreviousServerAddressStorage PreviousServerAddressStorage { get; set; }
+		public ISQLitePlatform SQLitePlatform { get; set; }
+
+		/// <summary>
+		/// Null leaves both enforcement flags of the context false.
+		/// </summary>
+		public EncryptExternalCredential? EncryptExternalCredential { get; set; }
+	}
+
 	public class FlowClientContext : IClientKit, IPackingKit
 	{
 		public FlowClientContext(
@@ -38,40 +69,68 @@
             IConnectivityStatusProvider connectivityStatusProvider,
             IPreviousServerAddressStorage previousServerAddressStorage,
             EncryptExternalCredential encryptExternalCredential)
-		{
-			this.ChannelProvider = channelProvider;
-			this.WorkflowStorage = workflowStorage;
-			this.SessionStorage = sessionStorage;
-		    this.IconStorage = iconStorage;
-			// A null languageCode throws here through ToLower.
-			this.LanguageCode = languageCode.ToLower();
-			this.DeviceId = deviceId;
-			this.DeviceName = deviceName;
-			this.ClientType = clientType;
-			this.ClientSize = clientSize;
-
-			this.Writer = writer;
-			this.Formatter = formatter;
-			this.TypeResolver = typeResolver;
-			this.IsOfflineCapable = offlineCapable;
+			: this(new FlowClientContextSettings
+			{
+				ChannelProvider = channelProvider,
+				WorkflowStorage = workflowStorage,
+				SessionStorage = sessionStorage,
+				IconStorage = iconStorage,
+				Formatter = formatter,
+				Writer = writer,
+				TypeResolver = typeResolver,
+				TypeConverterResolver = typeConverterResolver,
+				LanguageCode = languageCode,
+				DeviceId = deviceId,
+				DeviceName = deviceName,
+				ClientType = clientType,
+				ClientSize = clientSize,
+				IsOfflineCapable = offlineCapable,
+				ConnectivityStatusProvider = connectivityStatusProvider,
+				PreviousServerAddressStorage = previousServerAddressStorage,
+				EncryptExternalCredential = encryptExternalCredential
+			})
+		{
+		}
+
+		/// <summary>
+		/// Takes every value by name. The settings are only read here; changing them afterwards
+		/// does not affect the context.
+		/// </summary>
+		public FlowClientContext(FlowClientContextSettings settings)
+		{
+			this.ChannelProvider = settings.ChannelProvider;
+			this.WorkflowStorage = settings.WorkflowStorage;
+			this.SessionStorage = settings.SessionStorage;
+		    this.IconStorage = settings.IconStorage;
+			// A null LanguageCode throws here through ToLower.
+			this.LanguageCode = settings.LanguageCode.ToLower();
+			this.DeviceId = settings.DeviceId;
+			this.DeviceName = settings.DeviceName;
+			this.ClientType = settings.ClientType;
+			this.ClientSize = settings.ClientSize;
+
+			this.Writer = settings.Writer;
+			this.Formatter = settings.Formatter;
+			this.TypeResolver = settings.TypeResolver;
+			this.IsOfflineCapable = settings.IsOfflineCapable;
 		    // Null falls back to a default provider, so ConnectivityStatusProvider is never null
 		    // after construction.
-		    this.ConnectivityStatusProvider = connectivityStatusProvider ?? new DefaultConnectivityStatusProvider();
+		    this.ConnectivityStatusProvider = settings.ConnectivityStatusProvider ?? new DefaultConnectivityStatusProvider();
 		    // Null falls back to a no-op storage.
-		    this.PreviousServerAddressStorage = previousServerAddressStorage ?? new NullPreviousAddressStorage();
-            this.TypeConverterResolver = typeConverterResolver;
-
-		    // The enum maps to two flags. At most one of them is true, and any other value leaves
-		    // both false.
-		    this.EnforceEncryptExternalCredentials = encryptExternalCredential == EncryptExternalCredential.Enforce;
-		    this.EnforceNotEncryptExternalCredentials = encryptExternalCredential == EncryptExternalCredential.EnforceNotEncrypt;
-		}
-
-	    /// <summary>
-	    /// Every constructor ends in the one above, which assigns this property, so the
-	    /// initializer's instance is replaced.
-	    /// </summary>
-	    public IPreviousServerAddressStorage PreviousServerAddressStorage { get; } = new NullPreviousAddressStorage();
+		    this.PreviousServerAddressStorage = settings.PreviousServerAddressStorage ?? new NullPreviousAddressStorage();
+            this.TypeConverterResolver = settings.TypeConverterResolver;
+		    this.SQLitePlatform = settings.SQLitePlatform;
+
+		    // The enum maps to two flags. At most one of them is true, and any other value,
+		    // null included, leaves both false.
+		    this.EnforceEncryptExternalCredentials = settings.EncryptExternalCredential == EncryptExternalCredential.Enforce;
+		    this.EnforceNotEncryptExternalCredentials = settings.EncryptExternalCredential == EncryptExternalCredential.EnforceNotEncrypt;
+		}
+
+	    /// <summary>
+	    /// Never null after construction; a no-op storage stands in for a missing one.
+	    /// </summary>
+	    public IPreviousServerAddressStorage PreviousServerAddressStorage { get; }
 
         /// <summary>
         /// For callers without previous-address storage; a no-op storage is passed on.
@@ -100,7 +159,7 @@
 		}
 
         /// <summary>
-        /// Passes null for connectivity, so the full constructor substitutes the default provider.
+        /// Passes null for connectivity, so the default provider is put in its place.
         /// </summary>
         public FlowClientContext(
             IRemoteChannelProvider channelProvider,
@@ -148,7 +207,8 @@
 	    public IConnectivityStatusProvider ConnectivityStatusProvider { get; private set; }
 
 	    /// <summary>
-	    /// No constructor sets this, so it stays null until a caller assigns it.
+	    /// Taken from the settings if given there. The positional constructors leave it null until
+	    /// a caller assigns it.
 	    /// </summary>
 	    public ISQLitePlatform SQLitePlatform { get; set; }
 	    /// <summary>
